The slide trigger repeats itself in two spots. The BeginDrag and EndDrag pair is registered once for the component's own listener and again for every entry in dragTriggers. The end-of-drag check also spells out the same threshold, sign and OnSlide logic separately for the horizontal and vertical axes. A later adjustment to either can easily reach one copy and miss the other. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same listeners, same thresholds, horizontal still taking precedence, and at most one OnSlide per drag.

There are two pieces of repetition here, and both are rules that have to stay in step. In Start, the component's own EventTriggerListener gets OnBeginDrag for BeginDrag and OnEndDrag for EndDrag, and then the loop over dragTriggers makes the same two AddListener calls on each entry. At the end of a drag, the horizontal and vertical branches have the same shape: compare the absolute offset with a side of the rect times slideRatioThreshold, choose one of two directions by sign, and invoke OnSlide.

The registration pair matters because the two handlers only make sense together. OnBeginDrag stores the pointer position in m_StartPosition, and a listener that had the end handler without the begin handler would measure from a stale point. With the pair written twice, someone who adds a third event or changes a handler has to remember both spots. One small method that takes a listener and registers both handlers makes the pairing a single fact, and Start simply applies it to the own listener first and then to each listed one.

For the axes, I want one method that takes the offset along an axis, the rect's length on that axis, and the directions for a positive and a non-positive offset. It raises OnSlide and returns true when the threshold is reached, and returns false otherwise. The caller tries horizontal, and only on false tries vertical. That keeps the precedence visible at the call site, next to the comment that already explains it with worked numbers, and that comment remains true as it stands.

I considered only extracting the comparison into a predicate. That would leave the sign choice and the two invocations duplicated, which is most of the repetition. The other option is to work out a direction first and invoke once at the end, but then the case where neither axis passes needs a nullable or an extra enum value to represent it. SlideDirection is probably used elsewhere, so I don't want to touch it for a tidy-up, and a bool result says everything the caller needs.

Taking the example from the existing comment, with a width of 500 and a threshold of 0.2 the limit is 100. An offset of (120, 300) passes on x today, so the first branch reports LeftToRight and the else-if is never evaluated. Under the new code the first call compares 120 with 100, raises LeftToRight and returns true, so the vertical call does not happen. With a height of 400 and an offset of (40, -90), x stays under 100, then 90 reaches 80 and the sign gives TopToBottom. The new code gets false from the first call and raises TopToBottom from the second.

The boundaries need care. The comparison is greater-than-or-equal, so an offset of exactly 100 in that example counts as a slide, and I keep the operator as written instead of inverting it into an early return. The sign test is strictly greater than zero, so if the limit is 0 and the offset is also 0, the horizontal branch reports RightToLeft today. That is an odd answer, but it is current behaviour and this work is not the place to alter it. The null-conditional invocation also stays, and the result reflects the threshold alone, regardless of whether anyone is subscribed.

On the Start side, the null check around dragTriggers stays where it is, and the order of registration does not move: own listener first, then the list in order, BeginDrag before EndDrag each time. If the own listener is also placed in dragTriggers it is registered twice, just as now; what AddListener does with that is its own business. Both new methods are private, so nothing changes for code that assigns OnSlide or fills the list.

A test should pin the two comment examples, an offset landing exactly on the limit, one where neither axis passes and OnSlide stays silent, and both signs on each axis, since swapping the two direction arguments is the easiest mistake to make here. It is also worth checking that a diagonal drag passing both limits raises OnSlide once, and that a drag on a listener from dragTriggers gives the same result as one on the component itself.

@@ -32,18 +32,21 @@
         private void Start()
         {
             m_Rect = transform as RectTransform;
-            var trigger = GetComponent<EventTriggerListener>();
-            trigger.AddListener(EventTriggerType.BeginDrag, OnBeginDrag);
-            trigger.AddListener(EventTriggerType.EndDrag, OnEndDrag);
+            AddDragListeners(GetComponent<EventTriggerListener>());
 
             if (dragTriggers != null)
             {
                 foreach (EventTriggerListener eventTriggerListener in dragTriggers)
                 {
-                    eventTriggerListener.AddListener(EventTriggerType.BeginDrag, OnBeginDrag);
-                    eventTriggerListener.AddListener(EventTriggerType.EndDrag, OnEndDrag);
+                    AddDragListeners(eventTriggerListener);
                 }
             }
+        }
+
+        private void AddDragListeners(EventTriggerListener listener)
+        {
+            listener.AddListener(EventTriggerType.BeginDrag, OnBeginDrag);
+            listener.AddListener(EventTriggerType.EndDrag, OnEndDrag);
         }
 
         private void OnBeginDrag(GameObject obj, PointerEventData args)
@@ -58,16 +61,28 @@
             // threshold 0.2 the limit is 100, so an offset of (120, 300) reports LeftToRight even
             // though y is larger. With height 400, an offset of (40, -90) passes the 80 limit and
             // reports TopToBottom.
-            if (Mathf.Abs(offset.x) >= m_Rect.rect.width * slideRatioThreshold)
+            if (!TryRaiseSlide(offset.x, m_Rect.rect.width,
+                    SlideDirection.LeftToRight, SlideDirection.RightToLeft))
             {
-                var dir = offset.x > 0 ? SlideDirection.LeftToRight : SlideDirection.RightToLeft;
-                OnSlide?.Invoke(dir);
+                TryRaiseSlide(offset.y, m_Rect.rect.height,
+                    SlideDirection.BottomToTop, SlideDirection.TopToBottom);
             }
-            else if (Mathf.Abs(offset.y) >= m_Rect.rect.height * slideRatioThreshold)
+        }
+
+        /// <summary>
+        /// Raises OnSlide if the offset along one axis reaches the threshold fraction of the
+        /// rect's length on that axis. Returns whether the threshold was reached.
+        /// </summary>
+        private bool TryRaiseSlide(float offset, float length,
+            SlideDirection positive, SlideDirection negative)
+        {
+            if (Mathf.Abs(offset) >= length * slideRatioThreshold)
             {
-                var dir = offset.y > 0 ? SlideDirection.BottomToTop : SlideDirection.TopToBottom;
-                OnSlide?.Invoke(dir);
+                OnSlide?.Invoke(offset > 0 ? positive : negative);
+                return true;
             }
+
+            return false;
         }
     }
 }
